The LORETA block tests feed a signal whose samples all give the same dipole magnitudes, since each sample is only the previous one with its sign flipped. A block that swapped samples, repeated one, or took its single-time column from the wrong sample or the wrong chunk would still pass. Area output is also checked only in single-time mode, never with a column per sample. The tests should pin which sample every output value comes from, in both existing cases, and cover the area average and centre voxel when all times are output.

Chunk writes c + 1 into channel c for even samples and -(c + 1) for odd ones, and it takes only a sample count, so every chunk of a run is identical. The block outputs a dipole magnitude, which drops the sign. Whatever sample the block reads, voxel 0 therefore gives sqrt 14 and voxel 1 gives sqrt 77. The signal varies in time, but nothing the assertions look at does.

This undercuts what the tests say they check. The single-time case carries the comment that its column comes from the block's first sample, yet the second or third sample would give the same numbers, and so would a sample of an earlier chunk. The all-times case expects two equal columns, so it would also accept one sample copied into both. Only the number of outputs and their shape are really held in the time direction.

I want every sample of a run to have its own magnitude. The simplest way is to number samples across the whole run from 1 and let sample n hold n times the channel number. I keep the alternating sign, because it still shows that the block takes a magnitude and not a signed sum. Chunk then needs to know where it starts, and the sending loop already has the index and the sample count, so it can pass i * samples. Scaling only within a chunk would be smaller, but chunks would remain identical and a stale chunk would stay undetected.

For the all-times case, the present input gives voxel 0 the values 1, 2, 3 and then -1, -2, -3, so its row is 3.742, 3.742. With the new signal the second sample is -2, -4, -6, and the row becomes sqrt 14 and sqrt 56, about 3.742 and 7.483. Voxel 1 goes from 8.775 twice to 8.775 and 17.550. Swapped or duplicated columns now fail.

For the single-time case the rate is 4 and the chunks hold 3 samples. The comment there says the first chunk emits nothing and each of the next three emits once. The first samples of those chunks are numbers 4, 7 and 10 of the run. Today all three outputs are expected to be 6.258 for the average and 3.742 for the centre voxel. Under the new signal the first output should be about 25.033 and 14.967, which are the magnitudes for n = 4, and the later ones grow with 7 and 10. The index in the loop gives n as 3 * (i + 1) + 1.

The assertions compare doubles exactly, and I do not want to add a tolerance, as that would weaken them. So the expected value has to be rounded as the block most likely rounds it: an integer sum of squares, then one square root. Magnitude therefore computes Math.Sqrt(squares * n * n) instead of n * Math.Sqrt(squares), which can differ in the last bit when n is 7 or 10. The present exact comparison with sqrt 14 suggests that the block sums the squares without error, and the new inputs are still small integers, so this should hold.

The other gap is the pairing of settings. The selected-area output appears only together with SingleTime, and the case with a column per sample uses the default voxel output. I add a case that selects the areas and leaves the time output at its default. It sends two chunks of two samples at rate 250 and expects two outputs, the first from samples 1 and 2 and the second from 3 and 4, with the average in the first row and the centre voxel in the second. I infer from the existing all-times case that each chunk yields one output in this mode.

Both area cases need the same pair of selections, so I move that list into a small helper, AverageAndCenter, which returns a new list on each call. The remark about the centroid (5,0,0) being equally far from both voxels explains why the centre is the first voxel, so it belongs beside that helper. The atlas index, area index and calculation types stay as they are.

One thing to confirm when the tests run is order: the outputs now differ, so comparing by position assumes that the block handles chunks in the order they are sent. That is probably so, since the chunks carry rising indices, and a block that emits them out of order deserves a failing test anyway. The helper Run still asserts that no extra output is left over, and the counts of three and two are asserted before the loops, so a missing output cannot pass unnoticed.

@@ -14,16 +14,30 @@
     // atlas has one area holding both voxels.
     public class LORETABlockTests
     {
-        // Channel c (0-based) holds c + 1 in even samples and -(c + 1) in odd ones; 20 rows, of which
+        // Sample n of a run (1-based, counted across its chunks) holds n * (c + 1) in channel c
+        // (0-based), negated for even n, so every sample has magnitudes of its own; 20 rows, of which
         // the block uses the first 19.
-        private static double[,] Chunk(int samples)
+        private static double[,] Chunk(int offset, int samples)
         {
             var data = new double[20, samples];
             for (int c = 0; c < 20; c++)
                 for (int s = 0; s < samples; s++)
-                    data[c, s] = s % 2 == 0 ? c + 1 : -(c + 1);
+                {
+                    int n = offset + s + 1;
+                    data[c, s] = n % 2 == 0 ? -n * (c + 1) : n * (c + 1);
+                }
             return data;
         }
+
+        // Dipole magnitude in sample n of a voxel whose magnitude in sample 1 is the root of squares.
+        private static double Magnitude(int squares, int n) => Math.Sqrt(squares * n * n);
+
+        // The area's centroid (5,0,0) is as far from both voxels, so the first voxel is its centre.
+        private static List<LORETAOutputSelection> AverageAndCenter() => new List<LORETAOutputSelection>
+        {
+            new LORETAOutputSelection { AtlasIndex = 2, AreaIndex = 0, CalculationType = VoxelCalculationType.Average },
+            new LORETAOutputSelection { AtlasIndex = 2, AreaIndex = 0, CalculationType = VoxelCalculationType.CenterVoxel }
+        };
 
         private static List<double[,]> Run(LORETABlockSettings settings, double rate, int chunks, int samples, int expected)
         {
@@ -34,7 +48,7 @@
             block.IncomingMetaData(0, new MetaDataEventArgs { ProcMetaData = new BlockMetaData { DataRate = rate } });
             block.StartTask();
             for (int i = 0; i < chunks; i++)
-                block.SendData(0, new DataFlow { Index = i, Data = Chunk(samples) });
+                block.SendData(0, new DataFlow { Index = i, Data = Chunk(i * samples, samples) });
             var result = new List<double[,]>();
             while (result.Count < expected && outputs.TryTake(out var output, 5000))
                 result.Add(output);
@@ -52,8 +66,8 @@
 
             var output = Assert.Single(Run(settings, 250, 1, 2, 1));
 
-            // |(1,2,3)| = sqrt 14 and |(4,5,6)| = sqrt 77, the same for the negated second sample.
-            Assert.Equal(new[,] { { Math.Sqrt(14), Math.Sqrt(14) }, { Math.Sqrt(77), Math.Sqrt(77) } }, output);
+            // |(1,2,3)| = sqrt 14 and |(4,5,6)| = sqrt 77, twice that for the negated second sample.
+            Assert.Equal(new[,] { { Magnitude(14, 1), Magnitude(14, 2) }, { Magnitude(77, 1), Magnitude(77, 2) } }, output);
         }
 
         [Fact]
@@ -63,20 +77,41 @@
             settings.SetDefaults();
             settings.CalculationSettings.TimeOutput = TimeOutputType.SingleTime;
             settings.CalculationSettings.VoxelOutput = VoxelOutputType.SelectedArea;
-            settings.CalculationSettings.OutputSelections = new List<LORETAOutputSelection>
-            {
-                new LORETAOutputSelection { AtlasIndex = 2, AreaIndex = 0, CalculationType = VoxelCalculationType.Average },
-                new LORETAOutputSelection { AtlasIndex = 2, AreaIndex = 0, CalculationType = VoxelCalculationType.CenterVoxel }
-            };
+            settings.CalculationSettings.OutputSelections = AverageAndCenter();
 
             // Rate 4, blocks of 3: 3 < 4 emits nothing, 6 emits and keeps 2, 5 emits and keeps 1, 4 emits.
             var outputs = Run(settings, 4, 4, 3, 3);
 
             Assert.Equal(3, outputs.Count);
-            // One column, from the block's first sample. The area's centroid (5,0,0) is as far from
-            // both voxels, so the first voxel is its centre.
-            foreach (var output in outputs)
-                Assert.Equal(new[,] { { (Math.Sqrt(14) + Math.Sqrt(77)) / 2 }, { Math.Sqrt(14) } }, output);
+            // One column, from the first sample of the block that emits: samples 4, 7 and 10 of the run.
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                int n = 3 * (i + 1) + 1;
+                Assert.Equal(new[,] { { (Magnitude(14, n) + Magnitude(77, n)) / 2 }, { Magnitude(14, n) } }, outputs[i]);
+            }
+        }
+
+        [Fact]
+        public void AllTimesAreasGiveOneColumnPerSample()
+        {
+            var settings = new LORETABlockSettings();
+            settings.SetDefaults();
+            settings.CalculationSettings.VoxelOutput = VoxelOutputType.SelectedArea;
+            settings.CalculationSettings.OutputSelections = AverageAndCenter();
+
+            var outputs = Run(settings, 250, 2, 2, 2);
+
+            Assert.Equal(2, outputs.Count);
+            // Samples 1 and 2 of the run, then 3 and 4.
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                int n = 2 * i + 1;
+                Assert.Equal(new[,]
+                {
+                    { (Magnitude(14, n) + Magnitude(77, n)) / 2, (Magnitude(14, n + 1) + Magnitude(77, n + 1)) / 2 },
+                    { Magnitude(14, n), Magnitude(14, n + 1) }
+                }, outputs[i]);
+            }
         }
     }
 }
